The scene renderer can test one ray against one triangle, but nothing in it says which ray belongs to a mouse position or which of many triangles is in front. Anyone who wants click selection has to rebuild the screen mapping by hand and filter out hits behind the viewer. Let callers pick from a pixel of the host control: get the matching ray, and get the nearest visible triangle of an indexed mesh with the point that was hit, including for meshes that have their own world matrix. Text placement and the existing triangle test must keep their present results.

The renderer already goes from space to screen. DrawText multiplies the device's world, view and projection matrices, hands the product to ProjectPoint with the host control's width and height, and draws at the resulting pixel. The opposite direction does not exist. IntersectTriangle takes an origin and a direction, but a caller holding a mouse position has no way here to obtain either.

The second half of the gap is in the triangle test. Its own comment says that distance is in multiples of the direction's length and that its sign is not checked, so a triangle behind the origin counts as a hit. That is reasonable for a raw ray test and wrong for selection. Take a ray from (0,0,1) along (0,0,1) and a triangle around the z axis at z = -5: the method returns true with distance -6. A loop that simply keeps the smallest distance would choose that triangle over one at z = 5, whose distance is 4.

I could reject negative distances inside IntersectTriangle. It is public and static, though, and a caller may rely on treating the ray as a full line. I leave its result alone, put the range check in the new search, and extend the comment and the parameter documentation so the unit and the sign are stated where people read them.

For the ray I unproject the same pixel twice, at depth 0 and at depth 1. Those points lie on the near and far planes, so the segment between them is what the projection can show at that pixel. The origin is the near point, the direction is the segment scaled to unit length, and I return the segment's length as well. With it a search can discard whatever lies beyond the far plane without knowing which planes are configured.

The alternative is to build the ray from the camera's position and the field of view. That needs facts about ViewCamera that would still have to be checked, and it duplicates the projection arithmetic. Unprojecting through the device's own matrices follows any projection or view that is set, and SlimDX has Vector3.Unproject as the counterpart of the Vector3.Project call already used by ProjectPoint.

The world matrix needs care. DrawText reads it from the device, which makes sense during drawing. A mouse event probably arrives between frames, when the device holds whatever the last drawn object left there. So picking takes the world matrix as an argument, and a shorter form of the ray method uses the identity for rays in world space. If a mesh's own matrix is passed, the ray comes out in the mesh's coordinates and the vertices need no transformation.

That leaves one matrix composition with two sources for its first factor. I move the multiplication into a private method that accepts the world matrix, and DrawText passes the one read from the device. The order remains (World × View) × Projection, the same grouping as today, so text lands on the same pixels. This matters because the grid overlay renderer draws its text through DrawText.

The viewport has to agree too. DrawText projects onto a rectangle from (0,0) with the control's width and height, and the ray uses exactly that rectangle. Only the depth range differs: DrawText passes 0.1 and 1000 and takes just X and Y from the result, whereas unprojecting needs 0 and 1 so that the two depths mean the near and far planes.

As a worked case, take an 800 by 600 control, identity world and view, and a 60 degree vertical perspective with planes at 1 and 100. Pixel (400,300) unprojects to (0,0,1) and (0,0,100), which gives direction (0,0,1) and length 99. Pixel (400,0) runs along the top edge of the view, from about (0,0.577,1) to (0,57.7,100), and its length is about 114.3. So the limit has to be computed per pixel, and the plain difference between the plane distances would cut off the edges of the view.

The search walks the index list three at a time and narrows its limit with each accepted hit. With triangles around the axis at z = 10, z = 5 and z = -5 in that order, the centre ray yields 9, 4 and -6. The first is accepted, the second replaces it, the third is dropped, and the answer is triangle 1 at distance 4, which puts the point at (0,0,5). On an exact tie the later triangle wins, which agrees with Direct3D 9's default less-or-equal depth comparison.

I write the range check as the negation of an accepted interval. A vertex with a NaN coordinate, which a height map with gaps might well contain, probably slips through comparisons inside the triangle test and comes back with a NaN distance. Checking for below zero or above the limit would be false in both parts and would accept it. Requiring the distance to lie between zero and the limit rejects it.

The other awkward inputs concern the ray. A collapsed control has zero width or height, which would mean a division by zero, so the method returns false before touching the matrices. A world matrix that flattens everything has no inverse, so I also require the length to be positive and finite. In each failing case the outputs are zero vectors and a zero length, and the triangle number is -1. Indices left over after the last full triple are ignored.

Vertices and indices come in as IList, so arrays and lists both work, and that needs the System.Collections.Generic import. The cost is linear in the triangle count, which is fine for a click. A spatial structure would belong with the mesh that owns the data, not in this class. The small helpers for adding, scaling and unprojecting follow the existing pattern of one SlimDX call each.

Tests can pin the search without a device, since it is static: the three-triangle case above, a hit beyond the limit, an empty index list giving -1, and a NaN vertex placed before a valid triangle. With a device, the centre pixel case checks the ray, and a round trip, projecting a visible point and picking through the resulting pixel, shows that the ray passes within about a pixel of it. One more case should leave a stray world matrix on the device and confirm that a world-space ray is unaffected, and another should confirm that IntersectTriangle still reports -6 for the triangle behind its origin.

@@ -1,6 +1,7 @@
 /*
  * Draws a 3D scene through a Direct3D 9 device held by the RenderHost base class, adding a camera,
- * projection setup, line and screen-space text drawing, and a ray–triangle test. When the device
+ * projection setup, line and screen-space text drawing, a ray–triangle test, and picking, which
+ * turns a pixel of the host control into a ray and finds the nearest triangle. When the device
  * is created, OnDeviceCreated turns on depth testing and unlit Gouraud shading, turns off culling
  * and sets a 60° perspective, and at each frame start the camera's view is refreshed. Factory
  * methods build grid, terrain and label objects tied to this renderer and queue them with the base
@@ -8,6 +9,7 @@
  * device, control or parameter objects as object and casting them with as.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -135,7 +137,7 @@
         /// <param name="vertex0">三角形的第一个顶点。</param>
         /// <param name="vertex1">三角形的第二个顶点。</param>
         /// <param name="vertex2">三角形的第三个顶点。</param>
-        /// <param name="distance">从射线的始点到交点的距离。</param>
+        /// <param name="distance">从射线的始点到交点的距离，以射线方向的长度为单位，交点在始点后方时为负值。</param>
         /// <param name="u">交点的重心坐标的 U 坐标。</param>
         /// <param name="v">交点的重心坐标的 V 坐标。</param>
         /// <returns>射线是否和给定的三角形相交。</returns>
@@ -179,12 +181,53 @@
                 }
                 // distance is in multiples of the direction's length, and its sign is not checked,
                 // so a triangle behind the origin also returns true with a negative distance.
+                // FindNearestTriangle drops such hits; other callers have to check the sign.
                 distance = VectorDot(edge2, qvec) * invDet;
                 return true;
             }
             catch (Exception) {
             }
             return false;
+        }
+
+        /// <summary>
+        /// 在三角形列表中查找射线命中的最近的三角形。
+        /// </summary>
+        /// <param name="origin">射线的始点。</param>
+        /// <param name="direction">射线的方向。</param>
+        /// <param name="maxDistance">交点的最大距离，以射线方向的长度为单位。</param>
+        /// <param name="vertices">顶点的坐标。</param>
+        /// <param name="indices">顶点的索引，每三个索引表示一个三角形。</param>
+        /// <param name="triangle">最近的三角形的序号，未命中时为 -1。</param>
+        /// <param name="distance">从射线的始点到最近的交点的距离，未命中时为 0。</param>
+        /// <returns>射线是否命中任何三角形。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool FindNearestTriangle(Vector3 origin, Vector3 direction, float maxDistance, IList<Vector3> vertices, IList<int> indices, out int triangle, out float distance) {
+
+            float nearest = maxDistance;
+
+            triangle = -1;
+            distance = 0;
+            // Indices left over after the last full group of three are ignored.
+            for (int i = 0; i + 2 < indices.Count; i += 3) {
+
+                float hit, u, v;
+                if (!IntersectTriangle(origin, direction, vertices[indices[i]],
+                    vertices[indices[i + 1]], vertices[indices[i + 2]], out hit, out u, out v)) {
+
+                    continue;
+                }
+                // Written as a negated range so that a NaN distance is rejected too. On a tie the
+                // later triangle wins, as it does under a less-or-equal depth test.
+                if (!(hit >= 0 && hit <= nearest)) {
+
+                    continue;
+                }
+                nearest = hit;
+                triangle = i / 3;
+                distance = hit;
+            }
+            return triangle >= 0;
         }
 
         /// <summary>
@@ -227,6 +270,94 @@
         }
 
         /// <summary>
+        /// 计算穿过控件上指定像素的射线，结果使用世界坐标。
+        /// </summary>
+        /// <param name="x">像素在控件中的横坐标。</param>
+        /// <param name="y">像素在控件中的纵坐标。</param>
+        /// <param name="origin">射线的始点，位于近裁剪面上。</param>
+        /// <param name="direction">射线的单位方向。</param>
+        /// <param name="length">沿射线从近裁剪面到远裁剪面的距离。</param>
+        /// <returns>是否能够计算射线。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetPickRay(int x, int y, out Vector3 origin, out Vector3 direction, out float length) {
+
+            return GetPickRay(x, y, Matrix.Identity, out origin, out direction, out length);
+        }
+
+        /// <summary>
+        /// 计算穿过控件上指定像素的射线，结果使用给定世界变换之前的模型坐标。
+        /// </summary>
+        /// <param name="x">像素在控件中的横坐标。</param>
+        /// <param name="y">像素在控件中的纵坐标。</param>
+        /// <param name="world">模型的世界变换。</param>
+        /// <param name="origin">射线的始点，位于近裁剪面上。</param>
+        /// <param name="direction">射线的单位方向。</param>
+        /// <param name="length">沿射线从近裁剪面到远裁剪面的距离。</param>
+        /// <returns>是否能够计算射线。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetPickRay(int x, int y, Matrix world, out Vector3 origin, out Vector3 direction, out float length) {
+
+            // The same rectangle as in DrawText, so text and picking agree about every pixel.
+            int width = GetControlWidth2(hostControl);
+            int height = GetControlHeight2(hostControl);
+
+            origin = Vector3.Zero;
+            direction = Vector3.Zero;
+            length = 0;
+            if (width <= 0 || height <= 0) {
+
+                return false;
+            }
+            // Depth 0 lies on the near plane and depth 1 on the far plane, so the span between the
+            // two points is everything that can be visible at this pixel.
+            Matrix transform = GetWorldViewProjection(world);
+            Vector3 near = UnprojectPoint(new Vector3(x, y, 0), 0, 0, width, height, 0, 1, transform);
+            Vector3 far = UnprojectPoint(new Vector3(x, y, 1), 0, 0, width, height, 0, 1, transform);
+            Vector3 span = VectorSubtract(far, near);
+            float spanLength = (float)Math.Sqrt(VectorDot(span, span));
+            // A transform without an inverse gives no usable span; the negation also catches NaN.
+            if (!(spanLength > 0) || float.IsInfinity(spanLength)) {
+
+                return false;
+            }
+            origin = near;
+            direction = VectorScale(span, 1 / spanLength);
+            length = spanLength;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找控件上指定像素处可见的最近的三角形。
+        /// </summary>
+        /// <param name="x">像素在控件中的横坐标。</param>
+        /// <param name="y">像素在控件中的纵坐标。</param>
+        /// <param name="world">模型的世界变换。</param>
+        /// <param name="vertices">顶点的模型坐标。</param>
+        /// <param name="indices">顶点的索引，每三个索引表示一个三角形。</param>
+        /// <param name="triangle">最近的三角形的序号，未命中时为 -1。</param>
+        /// <param name="point">交点的模型坐标。</param>
+        /// <returns>是否命中任何三角形。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool PickTriangle(int x, int y, Matrix world, IList<Vector3> vertices, IList<int> indices, out int triangle, out Vector3 point) {
+
+            Vector3 origin, direction;
+            float length, distance;
+
+            triangle = -1;
+            point = Vector3.Zero;
+            if (!GetPickRay(x, y, world, out origin, out direction, out length)) {
+
+                return false;
+            }
+            if (!FindNearestTriangle(origin, direction, length, vertices, indices, out triangle, out distance)) {
+
+                return false;
+            }
+            point = VectorAdd(origin, VectorScale(direction, distance));
+            return true;
+        }
+
+        /// <summary>
         /// 在特定的空间坐标处输出字符串。
         /// </summary>
         /// <param name="font">输出的字体。</param>
@@ -236,11 +367,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawText(Font font, Vector3 position, int color, string text) {
 
-            // World × View × Projection in this left-to-right order, as SlimDX matrices act on row
-            // vectors, so the product maps position straight to clip space.
-            Matrix transform = MultiplyMatrices(MultiplyMatrices(ReadTransform(GetDevice(), 
-                TransformState.World), ReadTransform(GetDevice(), TransformState.View)),
-                ReadTransform(GetDevice(), TransformState.Projection));
+            // Text is placed with the world matrix the device holds at this moment.
+            Matrix transform = GetWorldViewProjection(ReadTransform(GetDevice(), TransformState.World));
             // The viewport is the host control's width and height starting at (0,0), so screen X
             // and Y are pixel offsets within that control; the projected Z is not used.
             Vector3 screen = ProjectPoint(position, 0, 0, GetControlWidth2(hostControl), GetControlHeight2(hostControl), 0.1f, 1000, transform);
@@ -261,6 +389,19 @@
         }
 
         /// <summary>
+        /// Combines the given world matrix with the device's current view and projection. Picking
+        /// passes its own world matrix, as the device may still hold that of the last drawn object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Matrix GetWorldViewProjection(Matrix world) {
+
+            // World × View × Projection in this left-to-right order, as SlimDX matrices act on row
+            // vectors, so the product maps a position straight to clip space.
+            return MultiplyMatrices(MultiplyMatrices(world, ReadTransform(GetDevice(), TransformState.View)),
+                ReadTransform(GetDevice(), TransformState.Projection));
+        }
+
+        /// <summary>
         /// This and the following helpers cast their object arguments with as; an argument of
         /// another type becomes null and the member access then throws NullReferenceException.
         /// </summary>
@@ -320,6 +461,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Vector3 VectorAdd(Vector3 left, Vector3 right) {
+            return Vector3.Add(left, right);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Vector3 VectorScale(Vector3 value, float scale) {
+            return Vector3.Multiply(value, scale);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Matrix ReadTransform(object device, TransformState state) {
             return (device as Device).GetTransform(state);
         }
@@ -344,6 +495,13 @@
             float height, float minZ, float maxZ, Matrix worldViewProjection) {
 
             return Vector3.Project(vector, x, y, width, height, minZ, maxZ, worldViewProjection);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Vector3 UnprojectPoint(Vector3 vector, float x, float y, float width,
+            float height, float minZ, float maxZ, Matrix worldViewProjection) {
+
+            return Vector3.Unproject(vector, x, y, width, height, minZ, maxZ, worldViewProjection);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
